When the current onboarding step is not among the steps in the onboarding state, the header shows "Step 0 / 5". That position does not exist, and it tells someone midway through onboarding something false. In that case the header should leave out the step counter and still show the step's name. For any step that is in the list, the counter must read exactly as it does today.

CurrentStepIndex takes the result of Steps.IndexOf(CurrentStep) and adds one. This turns a zero-based position into the number a person reads. IndexOf also uses -1 to say that the item is absent, and the addition turns that answer into 0. From then on 0 looks like any other number, and the render code writes it between "Step " and " / " without checking. The property's own summary admits that a missing step would display as 0, so the gap is known but nothing handles it.

With five steps and the third one current, IndexOf gives 2, the property gives 3, and the header reads "Step 3 / 5". If the current step is absent from the same list, IndexOf gives -1, the property gives 0, and the header reads "Step 0 / 5". After the change the first case still gives 3 and the same text. The second gives null, and the h6 is not rendered at all, while the h3 with CurrentStep.Name stays as it is. The first step is the boundary to watch: its index is 0, so the test for absence has to be below zero, and it must still show as 1.

I want absence to be part of the property's type, so it becomes a nullable int. I could keep the plain int and compare it with zero at the render site, but then 0 would go on carrying a hidden meaning that the next reader has to know. Matching the nullable value in the condition also means the position is looked up once per render, and the number tested is the number written. Clamping to 1 would be worse than the present text, because it would state a believable but wrong position. Showing only the total, or a placeholder, would add wording to the header that nobody has asked for.

The whitespace markup before the h6 exists only to separate it from the name, so it belongs inside the condition too. The sequence numbers 16 to 22 can stay as they are. Blazor expects them to follow source position, and gaps from a skipped branch are normal, so the counter can come and go between renders without renumbering anything after it. The property is private and the onboarding page only opens the header as a component, so nothing outside is affected by the type change. The summary has to change, since its last sentence would no longer be true.

A component test should pin three states: the first step in the list reading "Step 1 / 5", a later one such as the third reading "Step 3 / 5", and a current step outside the list giving the name with no h6. How a step could come to be missing from Steps depends on the store, probably on the list being rebuilt while an older step is still current, and that is worth checking separately. Whatever the cause, the header should not invent a position.

@@ -40,11 +40,17 @@
 
     /// <summary>
     /// Converts the zero-based list position to the one-based number shown to the user; e.g. the
-    /// third step has index 2 and displays as "Step 3 / 5" when TotalSteps is 5. A step not found
-    /// in Steps gives IndexOf -1 and would display as 0.
+    /// third step has index 2 and displays as "Step 3 / 5" when TotalSteps is 5. Null when the
+    /// current step is not found in Steps, because it then has no position to show.
     /// </summary>
-    private int CurrentStepIndex => 
-        OnboardingState.Value.Steps.IndexOf(CurrentStep) + 1;
+    private int? CurrentStepIndex
+    {
+        get
+        {
+            var index = OnboardingState.Value.Steps.IndexOf(CurrentStep);
+            return index < 0 ? null : index + 1;
+        }
+    }
 
     private void ToNextStep()
     {
@@ -88,15 +94,20 @@
             header.AddAttribute(14, "class", "text-md font-medium text-gray-950");
             header.AddContent(15, CurrentStep.Name);
             header.CloseElement();
-            header.AddMarkupContent(16, "\n            ");
-            header.OpenElement(17, "h6");
-            header.AddAttribute(18, "class", "text-sm text-gray-800");
-            header.AddContent(19, "Step ");
-            // Shows the one-based position beside the state's TotalSteps.
-            header.AddContent(20, CurrentStepIndex);
-            header.AddContent(21, " / ");
-            header.AddContent(22, TotalSteps);
-            header.CloseElement();
+            // The counter is left out when the current step has no position in the list; the
+            // step's name above still shows.
+            if (CurrentStepIndex is { } stepIndex)
+            {
+                header.AddMarkupContent(16, "\n            ");
+                header.OpenElement(17, "h6");
+                header.AddAttribute(18, "class", "text-sm text-gray-800");
+                header.AddContent(19, "Step ");
+                // Shows the one-based position beside the state's TotalSteps.
+                header.AddContent(20, stepIndex);
+                header.AddContent(21, " / ");
+                header.AddContent(22, TotalSteps);
+                header.CloseElement();
+            }
             header.CloseElement();
             header.AddMarkupContent(23, "\n\n        \n        ");
 
